When any SaveData overload fails after it has opened the output file, for example because the readings list holds a null entry or a band reading has no Levels array, it returns false but leaves the writer open. The file stays held by the process and keeps whatever partial text was flushed. A retry to the same path, or a LoadData on it, can then fail for no visible reason. A failed save should release the file and leave no half-written session behind. A save that fails before the file is opened should leave an existing file untouched.

All four SaveData overloads follow one pattern. Inside a try they create an XmlTextWriter on the target path, which creates or overwrites the file. They write the root session element, the header and the data list, and they call writer.Close() only at the end of the happy path. The catch returns false and does nothing else. The writer is declared inside the try, so the catch could not reach it even if it wanted to.

The trouble comes from exceptions thrown after the writer exists. If the readings list holds a null SLM428DataObject, data.dt throws a NullReferenceException inside the foreach after the header has been written. A null Levels on an Octave reading throws the same way. A null list throws as soon as the loop starts. In each case the method returns false while the FileStream under the writer stays open until the garbage collector finalizes it. Until then the path is locked for writing, so an immediate retry of SaveData probably fails in the constructor. LoadData on that path probably fails too, or it reads a file that holds only what happened to be flushed.

I considered checking the inputs up front in each overload, for nulls in the list, null entries and null Levels, before the file is opened. That covers only the failures I can predict. It would not cover an IOException while writing or flushing, and it would copy a growing set of checks into four places. Cleaning up in the catch handles every failure that happens after the file is open, whatever causes it. Every overload can share one small private helper for that.

Closing alone is not enough. XmlTextWriter.Close probably completes any elements still open before it closes the stream. A save that dies half way through the data list could then leave a well-formed file, and LoadData would happily return true for a session that is missing most of its entries. The helper therefore closes the writer and then deletes the file. Both steps sit in their own try blocks, so a second failure cannot escape the catch and change the false result. The delete is safe because the constructor already truncated whatever stood at that path, so no earlier data survives anyway.

The writer moves out of the try as a null local, is assigned where it was created before, and the catch hands it and the filename to the helper. If the constructor itself throws, for example because the directory does not exist or another process holds the file, the writer is still null. The helper then does nothing, so an existing file that we never opened is not deleted. This matters most for the case where someone else has the file open.

The success path does not change. Each overload still writes the same elements in the same order, closes the writer and returns true, so the stored format that LoadData and any saved sessions rely on stays as it is. One corner remains. If the final writer.Close() itself throws, the catch now closes again and deletes the file. That is the right outcome, because the content was not fully flushed. The comment above the first overload's writer creation currently says only that any exception makes the method return false, so it has to mention the cleanup as well.

Take a list of two readings, the second of them null, saved to C:\data\a.xml. Today the call returns false, C:\data\a.xml exists, its handle stays open, and a second SaveData with a valid list to the same path probably returns false as well. With the change, the first call still returns false, but the writer is closed and C:\data\a.xml is gone. The valid second call then returns true, and LoadData reads back its value1 numbers. With a path in a directory that does not exist, both versions return false and touch nothing.

A test should save a list containing a null entry and assert that false comes back and the file no longer exists. It should then save a valid list to the same path and assert true from both SaveData and LoadData. A second case should create a file, hold it open exclusively, call SaveData on that path, and assert false with the file still present after release.

@@ -277,11 +277,14 @@
         /// </summary>
         public bool SaveData(string filename, string name, List<SLM428DataObject> _values, string typeMeasure, string guid, string legend1)
         {
+            // Declared outside the try so a failed save can still close it and remove the
+            // incomplete file.
+            XmlTextWriter writer = null;
             try
             {
                 // Creates or overwrites the file. Any exception from here on makes the method
-                // return false.
-                XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+                // return false, after the writer is closed and the incomplete file deleted.
+                writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
                 // Writes the XML declaration with standalone set to yes.
                 writer.WriteStartDocument(true);
                 writer.Formatting = Formatting.Indented;
@@ -324,6 +327,7 @@
             }
             catch
             {
+                AbandonFailedSave(writer, filename);
                 return false;
             }
         }
@@ -333,9 +337,10 @@
         /// </summary>
         public bool SaveData(string filename, string name, List<Octave1DataObject> _values, string typeMeasure, string guid)
         {
-            try
-            {
-                XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+            XmlTextWriter writer = null;
+            try
+            {
+                writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument(true);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
@@ -374,6 +379,7 @@
             }
             catch
             {
+                AbandonFailedSave(writer, filename);
                 return false;
             }
         }
@@ -383,9 +389,10 @@
         /// </summary>
         public bool SaveData(string filename, string name, List<Octave3DataObject> _values, string typeMeasure, string guid)
         {
-            try
-            {
-                XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+            XmlTextWriter writer = null;
+            try
+            {
+                writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument(true);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
@@ -420,6 +427,7 @@
             }
             catch
             {
+                AbandonFailedSave(writer, filename);
                 return false;
             }
         }
@@ -429,9 +437,10 @@
         /// </summary>
         public bool SaveData(string filename, string name, List<SLM428DataObject> _values, string typeMeasure, string guid, string legend1, string legend2, string legend3)
         {
-            try
-            {
-                XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+            XmlTextWriter writer = null;
+            try
+            {
+                writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument(true);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
@@ -470,7 +479,36 @@
             }
             catch
             {
+                AbandonFailedSave(writer, filename);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a save that failed part way: closes the writer so the file is no longer
+        /// held open, then deletes the incomplete file so it cannot later be loaded as a whole
+        /// session. Does nothing when the writer was never created, so a file that could not be
+        /// opened is left alone. Errors while cleaning up are ignored.
+        /// </summary>
+        private void AbandonFailedSave(XmlTextWriter writer, string filename)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
             }
         }
 
